After a batch of values is written to a device, the caller only learns which ids were written and read back equal. Every other id is simply missing from the result. It is impossible to tell whether the write itself failed or the device accepted it and now holds something else, such as a rounded temperature. Anyone applying a set of setpoints needs that difference to tell the user what happened. After a batch write, make available for each requested id what was asked for, what the device holds, and how the write ended. The returned ids must stay the same.

WriteValues ends with two pieces of knowledge about each id. One is the flag in valuesToPostProcess, which says whether the last write of that id succeeded. The other is whether the id is still in namedValues, the set that continues to differ when the loop stops. The return statement uses both as filters and hands back only the ids that pass both. What the caller gets is a list of successes, and the reason any other id is absent is thrown away at that point.

Those two reasons call for different reactions. If the write failed, trying again or checking the cable makes sense. If the device took the write and holds another value, trying again is pointless, and the user should see the value that is actually in force. The second case is normal for a device that rounds or limits its setpoints, so it deserves more than silence.

Take a batch with the single id "Setpoint" and the value 21.5, on a device that stores 21.4. The write succeeds and the read-back gives 21.4, so the id still differs. The number of differing values does not change, the loop stops, and the method returns an empty sequence. If the write had failed and the device still held 20.0, the flag would be false and the method would also return an empty sequence. The caller sees the same thing both times.

With the new code the returned sequence is empty in both cases, as before, but LastWriteResults tells them apart. The first case has an entry with requested value 21.5, actual value 21.4 and outcome Differs. The second has requested value 21.5, actual value 20.0 and outcome Failed. If the device stores exactly 21.5, the outcome is Written and the id is also returned.

The actual value is the one thing that is not at hand when the loop ends. CreateListWithDifferingValues reads each value back and then drops everything except the verdict. I could read the differing ids once more after the loop, but that risks extra traffic on a slow link and adds a new point where a communication error can escape. Keeping the content at the moment it is read costs nothing on the wire, so that is where I record it, in _readBackContents.

Changing the signature of CreateListWithDifferingValues so that it returns the contents would be tidier on paper. It is a protected virtual method, though, and a derived helper already overrides it, filtering out some ids before it calls the base. A new signature breaks that override. A private field filled by the base implementation leaves every override compiling and behaving as it does now.

For a similar reason I prefer a property to a second write method that returns the details. WriteValues is virtual and surrounded by hooks that derived helpers override. A parallel method would either bypass an override of WriteValues or need the same override twice. With the property, any path that reaches the base WriteValues fills in the results, and existing callers of the method notice nothing.

The return value now comes from the same results that are published, by selecting the entries with outcome Written. That condition is the old pair of filters in another form: the last write succeeded and the id is not among the differing ones. The results are built by walking valuesToPostProcess, so the ids come out in the same order. Deriving both from one classification means the sequence and the details cannot drift apart.

A failed last write takes precedence over the comparison. It can happen that a write fails while the device already holds the requested value, so the id is not differing. Today such an id is not returned, because its flag is false. It becomes Failed with an actual value equal to the requested one, which is accurate: the write did not go through, and the caller can see that the device is nevertheless in the wanted state.

The comparison uses Equals, so a requested int 10 against a double 10.0 counts as differing. I leave that rule alone, because loosening it would change which ids are returned. This is also why I call the outcome Differs and not something that claims the device altered the value. The entry shows 10 and 10.0 with their own types, which at least makes the cause discoverable. A value that is missing on the device gives Differs as well, with null as the actual value.

Ids that an override removes before the base comparison are never recorded by it. They do not end up among the differing values, so after a successful write they are returned today and will be Written, with a null actual value. I document on the type that null means no content was read back, so that nobody takes it for a value the device holds. Rereading those ids just to fill the gap would undo the override's decision to leave them out.

The hooks need some care over ordering. An override of the pre-write hook may compare values itself, so the recorded contents are cleared after that hook and not before it. The results are built before the post-write hook runs, so nothing the hook writes can leak into them, and they are published after it returns, so a nested batch write cannot replace the outer results. The flag passed to the post-write hook is computed exactly as now.

Stale details would be worse than none, so the property is reset at the very start of WriteValues, ahead of the check for a missing device. Without a device the method still returns an empty sequence, and the results are empty too. If something throws halfway, the caller does not find the previous batch there. The state belongs to the helper instance, so two overlapping batches would mix their details; I use a ConcurrentDictionary so that this at least cannot corrupt the collection or raise an error that does not occur today. Code that holds the helper through an interface probably needs the property there as well, and that still has to be checked.

Tests should pin down the three outcomes with a fake device: one that stores what it gets, one that rounds 21.5 to 21.4, and one whose write fails. Each should check the returned ids together with the requested and actual values. Further cases worth having are a mixed batch that keeps its order, an int compared with a double, a helper without a device after an earlier successful batch, an override that skips an id, and a post-write hook that itself calls WriteValues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,9 @@
     private readonly ITransportConfig _transportConfig;
     private bool _skipInitialRead;
 
+    // Content last read back per value id; filled by CreateListWithDifferingValues.
+    private readonly ConcurrentDictionary<string, object?> _readBackContents = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceHelper"/> class.
     /// </summary>
@@ -85,6 +89,13 @@
     /// Gets the transport configuration.
     /// </summary>
     public ITransportConfig TransportConfig => _transportConfig;
+
+    /// <summary>
+    /// Gets the results of the last WriteValues call by value id. They are reset when a call starts and
+    /// set when it completes, so they are empty if no device was set.
+    /// </summary>
+    public IReadOnlyDictionary<string, ValueWriteResult> LastWriteResults { get; private set; } =
+        new Dictionary<string, ValueWriteResult>();
 
     /// <summary>
     /// Gets a value indicating whether to check if a device is valid when connecting. Setting it is not supported.
@@ -243,8 +254,14 @@
     /// <param name="values">A dictionary of id/value pairs.</param>
     /// <param name="isDefaultValues">A flag to indicate that the values are recommended setpoint values from a designer.</param>
     /// <returns>An enumeration of the alterated ids.</returns>
+    /// <remarks>
+    /// Once this method has returned, LastWriteResults holds the result for every requested id,
+    /// including the ids that are not part of the returned enumeration.
+    /// </remarks>
     public virtual IEnumerable<string> WriteValues(IDictionary<string, object> values, bool isDefaultValues = false)
     {
+        LastWriteResults = new Dictionary<string, ValueWriteResult>();
+
         if (Device == null)
         {
             // With no device nothing is written, the hooks are not called, and the result is
@@ -253,6 +270,9 @@
         }
 
         PreWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(values, isDefaultValues);
+
+        // Cleared after the hook, as an override may compare values on its own.
+        _readBackContents.Clear();
 
         // namedValues is replaced by a new dictionary after each pass, so the caller's dictionary isn't modified.
         // Afterwards it holds the values that still differ, as a device may change some of the values.
@@ -283,15 +303,48 @@
             namedValues = CreateListWithDifferingValues(namedValues);
         } while (count != namedValues.Count);
 
+        // Built before the post-write hook runs, so that nothing the hook writes or compares affects
+        // these results.
+        var results = CreateWriteResults(values, valuesToPostProcess, namedValues);
+
         // Reports true to the post-write hook if any write succeeded, even if its value did not
         // stick.
         PostWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(valuesToPostProcess.Values.Any(x => x), isDefaultValues);
 
+        LastWriteResults = results;
+
         // Only ids that were written successfully and read back equal to the requested value are
         // returned.
-        return valuesToPostProcess
-            .Where(kv => !namedValues.ContainsKey(kv.Key))
-            .Where(kv => kv.Value).Select(kv => kv.Key);
+        return results.Values
+            .Where(r => r.Outcome == ValueWriteOutcome.Written)
+            .Select(r => r.Id);
+    }
+
+    /// <summary>
+    /// Creates the write result for each requested value id.
+    /// </summary>
+    /// <param name="requested">The requested id/value pairs.</param>
+    /// <param name="written">Whether the last write succeeded, per id.</param>
+    /// <param name="differing">The id/value pairs that still differ from those on the device.</param>
+    /// <returns>The write results by value id.</returns>
+    private Dictionary<string, ValueWriteResult> CreateWriteResults(
+        IDictionary<string, object> requested,
+        Dictionary<string, bool> written,
+        IDictionary<string, object> differing)
+    {
+        var results = new Dictionary<string, ValueWriteResult>();
+        foreach (var kv in written)
+        {
+            // A failed write decides, even if the device already holds the requested value.
+            var outcome = !kv.Value ? ValueWriteOutcome.Failed
+                : differing.ContainsKey(kv.Key) ? ValueWriteOutcome.Differs
+                : ValueWriteOutcome.Written;
+            // Stays null for ids that an override of CreateListWithDifferingValues leaves out.
+            _readBackContents.TryGetValue(kv.Key, out var actual);
+            results[kv.Key] = new ValueWriteResult(kv.Key, requested[kv.Key], actual, outcome);
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -340,6 +393,8 @@
             {
                 var val = kv.Value;
                 var value = Device.ReadValue(kv.Key, forceRead);
+                // Kept for the write results, also when it equals the requested value.
+                _readBackContents[kv.Key] = value?.Content;
                 // Compares with Equals, so the requested value must have the same runtime type as
                 // the content read back. A missing value, or one with null content, counts as
                 // differing.
@@ -400,3 +455,47 @@
         return exception;
     }
 }
+
+/// <summary>
+/// The outcome of writing one value with DeviceHelper.WriteValues.
+/// </summary>
+public enum ValueWriteOutcome
+{
+    /// <summary>The last write succeeded and the value does not differ from the requested one.</summary>
+    Written,
+
+    /// <summary>The last write succeeded, but the content read back does not equal the requested value.</summary>
+    Differs,
+
+    /// <summary>The last write failed.</summary>
+    Failed,
+}
+
+/// <summary>
+/// The result of writing one value with DeviceHelper.WriteValues.
+/// </summary>
+public sealed class ValueWriteResult
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ValueWriteResult"/> class.
+    /// </summary>
+    public ValueWriteResult(string id, object requestedValue, object? actualValue, ValueWriteOutcome outcome)
+    {
+        Id = id;
+        RequestedValue = requestedValue;
+        ActualValue = actualValue;
+        Outcome = outcome;
+    }
+
+    /// <summary>Gets the value id.</summary>
+    public string Id { get; }
+
+    /// <summary>Gets the value that was to be written.</summary>
+    public object RequestedValue { get; }
+
+    /// <summary>Gets the content last read back; null if no content was read back.</summary>
+    public object? ActualValue { get; }
+
+    /// <summary>Gets the outcome of the write.</summary>
+    public ValueWriteOutcome Outcome { get; }
+}
